Storing a feed order always replaces its whole set of items. To add one item to an order already stored, a caller has to send the complete order back. Any item missing from that list is lost, and the items that stay get new ids.

Callers need a way to add items to a stored order by its id, leaving the existing items and the order's own data alone, and to get the updated order back. Added items are always stored as new rows under that order, and summary rows are not stored. Saving a whole order must work as it does today.

Today the only way to put items into storage through this class is `Salva`, and it works by replacement. It deletes everything in `old`, then walks `pedidoDeRacao.Itens`, sets each `Id` to 0 and each `IdPedidoDeRacao` to the order's id, and saves the ones whose `IsSummary` is false. That suits a screen where someone edits the full order. It is a poor fit for a caller that only wants to add something, because the list it sends is taken as the complete truth about the order.

Take an order with id 12 and two stored items, ids 31 and 32. A caller who wants a third item and passes an order whose `Itens` holds only the new one ends up with one row: 31 and 32 are deleted and nothing brings them back. If the caller reads the order first, appends and sends all three, the content survives, but 31 and 32 are deleted as well and come back as new rows, since their `Id` is reset to 0 before the save. Anything that remembered item 31 now points at nothing. Two callers doing this at about the same moment can also each overwrite the other's addition.

So I want an operation that takes the order's id and the items to add, and never touches what is stored. For order 12 and one new item, rows 31 and 32 stay where they are with their ids, a third row is written with `IdPedidoDeRacao` 12, and the caller gets back the order as `consulta` reads it. The order's own fields are not saved at all, so a stale copy of the header in the caller's hands cannot overwrite anything. That is why the operation accepts an id and not a `PedidoDeRacao`.

I considered a flag on `Salva` that skips the deletion. I don't like it: the same `pedidoDeRacao.Itens` would then mean the full list in one mode and only the additions in the other, and a caller who read the order, appended and set the flag would double every existing item. A separate entry point with its own parameter makes the meaning plain. It also leaves the signature of `Salva` alone, which matters because `RacaoService` assigns its result straight back to the order it passed in.

The two paths do share a step: preparing the items and saving the real ones. The rules there, `Id` 0 for a new row, the order id on each item and no summary rows, must not drift apart, so I move that step into one private method, `gravaItens`, and let `salva` call it after its deletion. The loop still runs over every item, summary rows included, and only the save filters them out, so `salva` leaves the caller's objects in the same state as before. I keep the direct `foreach` on the parameter, so an order without a list fails there in the same way too.

The new method takes an `IEnumerable`, which needs care. `gravaItens` reads its argument twice, once to set the ids and once to filter and save. If a caller hands over a lazy query that builds objects as it is read, the second pass would produce fresh items without the order id. Calling `ToList` up front in `acrescentaItens` settles that, and `salva` doesn't need it because it passes the order's own `Itens`.

The other case is an id with no stored order. Writing items first and reading the order afterwards could leave rows under an order that isn't there. I therefore read the order with `PedidoDeRacaoDAO.Get` before writing and use the id of what comes back. For an unknown id `Get` probably returns null, in which case the call fails on `pedido.Id` before any item is written; how it really behaves for a missing row still has to be checked. The price is one extra read of the header, which I accept.

Every item passed is stored as a new row, even if it already carries an id. Passing item 31 again would therefore give a second row with the same content, and the caller's object has its `Id` set to 0 before the save. That matches how saving treats items, but it could surprise someone, so the comment on the public method says it. An empty list writes no items and returns the order as stored.

Tests should pin down that adding one item to an order with two keeps both old ids and yields three items, that a summary row among the additions is not stored, and that a lazy sequence is stored under the right order. One more should confirm that `Salva` still drops stored items left out of `Itens`. The opening comment describes only replacement, so it gets a sentence on adding as well.

@@ -1,8 +1,10 @@
 /*
  * Reads, saves and deletes feed orders (PedidoDeRacao) and their items. The public static methods
  * each create a new instance and call its private counterpart. Saving replaces all of an order's
- * stored items and returns the order read back from storage.
+ * stored items and returns the order read back from storage. Adding items to a stored order keeps
+ * the items it already has.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Domain.entity;
@@ -25,6 +27,14 @@
         public static PedidoDeRacao Salva(PedidoDeRacao pedidoDeRacao)
         {
             return new PedidoDeRacaoManager().salva(pedidoDeRacao);
+        }
+
+        // Adds items to an order that is already stored, without touching the order's own data or
+        // the items it already has. Every item passed is stored as a new row, even if it carries an
+        // Id; summary rows are not stored.
+        public static PedidoDeRacao AcrescentaItens(int idPedidoDeRacao, IEnumerable<ItemDePedidoDeRacao> itens)
+        {
+            return new PedidoDeRacaoManager().acrescentaItens(idPedidoDeRacao, itens);
         }
 
         public static void Exclui(PedidoDeRacao pedidoDeRacao)
@@ -58,15 +68,7 @@
             DAO<ItemDePedidoDeRacao>.Delete(old.ToList());
 
             // Renova itens
-            foreach (var item in pedidoDeRacao.Itens)
-            {
-                // Id 0 makes each item save as a new row under this order.
-                item.Id = 0;
-                item.IdPedidoDeRacao = pedidoDeRacao.Id;
-            }
-            
-            // Considera somente conteudo não summary
-            DAO<ItemDePedidoDeRacao>.Save(pedidoDeRacao.Itens.Where(c => c.IsSummary == false).ToList());
+            gravaItens(pedidoDeRacao.Id, pedidoDeRacao.Itens);
 
             // The order is read back so the caller receives the stored items, without the summary
             // rows.
@@ -76,6 +78,32 @@
             return pedido;
         }
 
+        private PedidoDeRacao acrescentaItens(int idPedidoDeRacao, IEnumerable<ItemDePedidoDeRacao> itens)
+        {
+            // gravaItens reads the items twice, so a lazy sequence is turned into a list here.
+            var novos = itens.ToList();
+
+            // The order is read before anything is written, so that items are not stored under an
+            // order that does not exist.
+            var pedido = PedidoDeRacaoDAO.Get(idPedidoDeRacao);
+            gravaItens(pedido.Id, novos);
+
+            return consulta(pedido.Id);
+        }
+
+        private void gravaItens(int idPedidoDeRacao, IEnumerable<ItemDePedidoDeRacao> itens)
+        {
+            foreach (var item in itens)
+            {
+                // Id 0 makes each item save as a new row under this order.
+                item.Id = 0;
+                item.IdPedidoDeRacao = idPedidoDeRacao;
+            }
+
+            // Considera somente conteudo não summary
+            DAO<ItemDePedidoDeRacao>.Save(itens.Where(c => c.IsSummary == false).ToList());
+        }
+
         private void exclui(PedidoDeRacao pedidoDeRacao)
         {
             // Only the order itself is passed to Delete; no item is deleted here.
